The reminder side of an event or task can only be reached through the full schedule interface. Code that only asks when a reminder falls due, dismisses it or snoozes it has to take an item with people, a repeat rule, an organizer and attachments as well. Anything else worth a reminder, such as a message to follow up, would have to pretend to be a calendar item. Let the reminder that comes due be described and handled on its own. Events and tasks must keep offering everything they offer now, with the same meanings, so existing callers go on unchanged.

IScheduleObject is one wide contract. Next to Recurrence, Type, Flags and the update bracket it declares ReminderDateTimeUTC, ReminderDueUTC, IsReminderSnoozed, DismissReminder and SnoozeReminder, and it derives from IAttachmentsItem on top. Those five reminder members form a closed group: a fixed time at which the reminder comes, the time it is actually due, whether it is snoozed, and the two ways of putting it away. None of their comments refers to the repeat rule, the item type or the attachments. Yet there is no type that stands for the group alone.

The cost falls on both sides. ReminderManager dismisses and snoozes items through exactly these methods, and a method that does only that still has to ask for an IScheduleObject or invent its own narrower type. On the other side, an item that is neither an event nor a task cannot offer a reminder without also supplying a recurrence rule, flags and everything else the interface demands. In a mail client a message to be followed up is an obvious candidate, though I treat that as a possibility the contract should allow and not as a feature I am building here.

I want a small base interface, IReminderItem, which IScheduleObject inherits beside IAttachmentsItem. Inheritance is what makes this compatible. An expression of type IScheduleObject still finds DismissReminder and SnoozeReminder by ordinary member lookup, and IEvent and ITask, which extend IScheduleObject, pick them up the same way. The name follows the pattern of IAttachmentsItem, which already treats one aspect of an item as an interface of its own.

The alternative of leaving the members declared in IScheduleObject and repeating them in the new interface is worse. Repeating them without new would hide the inherited ones and bring warnings, and two declarations of one contract can drift apart. Static helper methods over IScheduleObject would not help either, because they would still require the whole item. Each of the five members therefore has a single declaration, in the narrow interface, with its type, accessors and comment as they are now.

ReminderAdvance is the member that needs thought. It is a setting for a reminder, so it looks as if it belongs in the group, but it is measured from the start, and an item without a start has nothing to measure from. Moving it would put a property into the narrow contract that such an item could only answer with the negative value for no reminder. I keep it in IScheduleObject and say why in its comment. ReminderDateTimeUTC is an absolute UTC time with MaxValue for none, so it makes sense on any item and goes with the due time. The interface summary also has to say where the rest of the reminder is declared, since a reader would otherwise look for it there.

Take an event whose ReminderDueUTC is 09:00 UTC and call SnoozeReminder with 09:10 UTC. By the comments it then reports IsReminderSnoozed as true and ReminderDueUTC as 09:10, and the same call on the same event means the same thing afterwards, because neither signature nor contract moves in meaning. The difference shows for a parameter. Today a helper that reads ReminderDueUTC and calls DismissReminder must be typed as IScheduleObject, and a class with only the five reminder members cannot be passed to it. With the split the helper can take IReminderItem, and both the event and that class are accepted.

Implementers need a little care. ScheduleComponent has public DismissReminder and SnoozeReminder methods, and public members satisfy an inherited interface just as they satisfy a direct one, so it should need no change. An explicit implementation written as IScheduleObject.DismissReminder would stop compiling, since the member would then belong to the base interface; that has to be checked by building the whole solution. Reflection over the interface type alone is the other thing to look for, because asking an interface type for its properties does not return those of its base interfaces. I think both are unlikely here, but they are worth a search.

I leave the reminder managers as they are. The reminder window probably shows more of an item than its due time, such as its title, and deciding what a general reminder should display is a separate question. BeginUpdate and EndUpdate also stay in IScheduleObject, as they bracket changes to the item and are not a part of handling a reminder.

There is no new runtime logic, so the compiler carries most of the proof. One useful test is a small fake that implements only IReminderItem, snoozed and dismissed through that type, which pins down that the contract stands alone. A second should take a real event, view it both as IScheduleObject and as IReminderItem, snooze it through one and read ReminderDueUTC and IsReminderSnoozed through the other, expecting equal answers. With that in place, a member that ties reminders back to calendar items would break the fake at once.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// An event or a task: its times (each in its time zone), texts, people, reminder and
-    /// repeat rule.
+    /// repeat rule. What its reminder does once it is set (falling due, being put away) is in
+    /// IReminderItem.
     /// </summary>
-    public interface IScheduleObject : IAttachmentsItem
+    public interface IScheduleObject : IAttachmentsItem, IReminderItem
     {
         /// <summary>Names the item in its calendar (UID).</summary>
         string Uid { get; }
@@ -50,17 +51,32 @@
 
         Uri OrganizerSentBy { get; set; }
 
-        /// <summary>How long before the start the reminder comes; negative for no reminder.</summary>
+        /// <summary>
+        /// How long before the start the reminder comes; negative for no reminder. It is
+        /// measured from Start, so it is kept here and not in IReminderItem.
+        /// </summary>
         TimeSpan ReminderAdvance { get; set; }
-
-        /// <summary>When the reminder comes (UTC), for a reminder at a fixed time; MaxValue for none.</summary>
-        DateTime ReminderDateTimeUTC { get; set; }
 
         RecurrenceRule Recurrence { get; }
 
         RecurringItemType Type { get; }
 
         ScheduleObjectFlags Flags { get; set; }
+
+        void BeginUpdate();
+
+        void EndUpdate();
+    }
+
+    /// <summary>
+    /// An item that can bring up a reminder: when the reminder falls due, and the ways to put
+    /// it away. It asks for no start, people or repeat rule, so the item need not be an event
+    /// or a task.
+    /// </summary>
+    public interface IReminderItem
+    {
+        /// <summary>When the reminder comes (UTC), for a reminder at a fixed time; MaxValue for none.</summary>
+        DateTime ReminderDateTimeUTC { get; set; }
 
         /// <summary>The time its reminder falls due (UTC), snoozes counted; null when none is waiting.</summary>
         DateTime? ReminderDueUTC { get; }
@@ -73,9 +89,5 @@
 
         /// <summary>Puts its reminder away until the time (UTC), when it comes back.</summary>
         void SnoozeReminder(DateTime untilUtc);
-
-        void BeginUpdate();
-
-        void EndUpdate();
     }
 }
